The troop construction unit keeps three private `_last` fields that outlive a run, although each matters only while one run is being handled. One is never read, one is scratch space inside the creation callback, and one just passes the spawned instance to the waiting coroutine. The callback is also a deeply nested inline block that stores the `TroopCreated` output in two places. Make each run's data local to that run and the creation handling flat enough to read at a glance. Graph outputs, waiting behaviour and the subclass hooks must stay as they are.

The unit holds three private fields, `_lastVisualIndicator`, `_lastBuilding` and `_lastTroopCreated`. `InternalDoAction` clears all three at the start of a run and fills them in later. That makes them look like state which matters between runs, and the clearing is there only to undo what the previous run leaves behind. When I follow each one, none of them needs to live on the object.

`_lastBuilding` is the simplest case. It is declared, reset to null and assigned in the creation callback, and nothing reads it. The value that reaches the graph goes through `flow.SetValue(this.Building, go)` on the very next line. The field is private and the class is not partial, so no subclass can depend on it either.

`_lastTroopCreated` is read, but only inside the callback that has just written it. It receives the result of `go.GetComponent<Unit.Troop>()`, is tested for null, and may then be replaced by the `ParentTroop` of a `Unit.TroopUnit`. That is a local variable in all but name. Because it is a field, the code repeats the assign-and-publish pair in two branches, and a reader has to work out that the second store simply overrides the first.

`_lastVisualIndicator` does carry something: the instance spawned from the prefab, from `InternalDoAction` to `CoDoAction`. The coroutine copies it into `_cur_visual_indicator` before it starts yielding, so I see no wrong wait in the present code. The hand-over is still indirect. The method reports success through its return value and its actual product through the object, and the reader has to connect the two. An out parameter puts both in the signature, and the coroutine can receive the instance under the local name its loop already uses.

I consider having `InternalDoAction` return the `GameObject` itself, with null meaning that the run stopped early. I decide against it because Unity's null comparison is also true for a destroyed object. If the spawned instance were destroyed before the method returned, the coroutine would take that for an early stop and skip the two trailing frames it yields today. Keeping the bool separate from the instance preserves the difference between "nothing was spawned" and "it was spawned and is already gone". `DoAction` has no interest in the instance, so it discards it.

The out parameter has to be assigned on every path, so I set it to null at the top, where the three resets stand now. It gets the real instance straight after the `Instantiate` call, at the point where the field is set today. C# does not let a lambda capture an out parameter, which would matter if the callback used it. The callback needs only `flow` and the building it is given, so this is no obstacle.

For the callback, I move the body into a private method and leave a one-line lambda on `AfterCreation`. The method stores `Building` first and returns if the building is null. Otherwise it finds the troop in a local, stores `TroopCreated` once and calls `OnAfterCreation`. The order of outputs before hook has to hold, because the mine and trap variants both override that hook and may well read the outputs there. The hook's signature does not change, so those overrides keep compiling.

Take a building that has no `Unit.Troop` but has a `Unit.TroopUnit` whose `ParentTroop` is some troop T. Under the present lines `TroopCreated` is first stored as null and then as T. Under the new lines it is stored once, as T. With neither component present, the present code stores the empty lookup result once, and the new code stores that same result, since the local is left alone when no unit is found. The only difference is the missing intermediate null, and nothing runs between the two stores except the component lookup and the `ParentTroop` read.

Now take a null building. At present `Building` is stored as null, `TroopCreated` is not touched and the hook is not called. The early return gives exactly that. It would be easy to tidy this into also storing a null troop, but that would change what a graph gets from the output, so I leave it and say so in the comment above the method. The header comment also needs a new last sentence, since it describes the `_last` fields.

Tests should pin the creation handling for four buildings: one with its own troop, one with only a troop unit, one with neither, and null. Each should check both outputs, and also whether the hook runs. A further test should check that the coroutine ends at once when the troop is missing, and that with `IsWait` true it keeps yielding until the spawned instance is destroyed, then for two more frames. Constructing the unit with no arguments, as the siege tests do, is unaffected.

@@ -4,8 +4,8 @@
  * building prefab at the adjusted target. When the prefab holds a BuildConstructing component, it
  * also sets up the troop, a placement indicator copy and an AfterCreation callback that fills the
  * Building and TroopCreated outputs. Subclasses adjust the indicator and the finished building
- * through the two virtual hooks. The _last fields carry state from InternalDoAction to the
- * coroutine and the callback.
+ * through the two virtual hooks. The unit keeps no state between runs: InternalDoAction hands
+ * the spawned instance straight to the coroutine.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -50,10 +50,6 @@
         [PortLabel("建筑 (GameObject)")]
         public ValueOutput Building { get; private set; }
 
-        private GameObject _lastVisualIndicator = null;
-        private GameObject _lastBuilding = null;
-        private Unit.Troop _lastTroopCreated = null;
-
         protected override void CustomDefinition()
         {
             this.Troop = this.ValueInput<Unit.Troop>("Troop");
@@ -74,10 +70,9 @@
 
             // A missing troop, prefab or indicator prefab ends the coroutine at once, and so does
             // an IsWait of false.
-            if(!InternalDoAction(flow)) { yield break; }
+            if(!InternalDoAction(flow, out var _cur_visual_indicator)) { yield break; }
             if(!flow.GetValue<bool>(this.IsWait)) { yield break; }
 
-            var _cur_visual_indicator = this._lastVisualIndicator;
             // Unity's overloaded null check becomes true once the spawned instance is destroyed,
             // so this loop lasts until that happens. Two more frames follow afterwards.
             while(null != _cur_visual_indicator)
@@ -90,16 +85,13 @@
 
         protected override void DoAction(Flow flow)
         {
-            InternalDoAction(flow);
+            InternalDoAction(flow, out _);
         }
 
-        private bool InternalDoAction(Flow flow)
+        private bool InternalDoAction(Flow flow, out GameObject spawned)
         {
-            // These are reset first, so a run that stops early leaves no objects from the previous
-            // run for the coroutine or the outputs.
-            this._lastVisualIndicator = null;
-            this._lastBuilding = null;
-            this._lastTroopCreated = null;
+            // A run that stops early hands back null.
+            spawned = null;
 
             var _seleted = BoltUtil.GetTroop(flow, this.Troop);
             // The troop output is set before the null check, so a missing troop is passed
@@ -122,7 +114,7 @@
 
 
             var _instance = GameObject.Instantiate(_prefab, _target_position, UnityEngine.Quaternion.identity);
-            this._lastVisualIndicator = _instance;
+            spawned = _instance;
             var _build = _instance.GetComponentInChildren<Unit.BuildConstructing>();
             if(null != _build)
             {
@@ -134,34 +126,29 @@
                 var _visual_indicator_instance = GameObject.Instantiate(_visual_indicator, _target_position, UnityEngine.Quaternion.identity);
                 this.BeforeSemiSemiTransparentIsVisible(flow, _visual_indicator_instance);
                 _build.ConstructPosIndicatorGameObject = _visual_indicator_instance;
-                _build.AfterCreation += (go) =>
-                                       {
-                                           this._lastBuilding = go;
-                                           flow.SetValue(this.Building, go);
-                                           if(null != go)
-                                           {
-                                               // The created troop comes from a Troop component on
-                                               // the building or, failing that, from the
-                                               // ParentTroop of a TroopUnit on it. For example, a
-                                               // building with only a TroopUnit reports that unit's
-                                               // parent troop.
-                                               this._lastTroopCreated = go.GetComponent<Unit.Troop>();
-                                               flow.SetValue(this.TroopCreated, this._lastTroopCreated);
-                                               if(null == this._lastTroopCreated)
-                                               {
-                                                   var _enti = go.GetComponent<Unit.TroopUnit>();
-                                                   if(null != _enti)
-                                                   {
-                                                       this._lastTroopCreated = _enti.ParentTroop;
-                                                       flow.SetValue(this.TroopCreated, this._lastTroopCreated);
-                                                   }
-                                               }
-                                               this.OnAfterCreation(flow, go);
-                                               }
-                                   };
+                _build.AfterCreation += (go) => this.PublishCreation(flow, go);
             }
 
             return true;
+        }
+
+        // Fills the Building and TroopCreated outputs, then calls the subclass hook. A null
+        // building leaves TroopCreated untouched and skips the hook.
+        private void PublishCreation(Flow flow, GameObject go)
+        {
+            flow.SetValue(this.Building, go);
+            if(null == go) { return; }
+
+            // The created troop comes from a Troop component on the building or, failing that,
+            // from the ParentTroop of a TroopUnit on it.
+            var _troop = go.GetComponent<Unit.Troop>();
+            if(null == _troop)
+            {
+                var _enti = go.GetComponent<Unit.TroopUnit>();
+                if(null != _enti) { _troop = _enti.ParentTroop; }
+            }
+            flow.SetValue(this.TroopCreated, _troop);
+            this.OnAfterCreation(flow, go);
         }
 
         /// <summary>
